FindNextLocation is hard to follow and has a gap. It tracks its progress through magic numbers in searchParam and calls itself to wrap around the view. When the current location code is not in the sorted view at all, it returns null. That happens when the last visited location was deleted, was commented out, or was never set. The form then lands nowhere instead of on a sensible location.

The search should follow one clear rule. Start after the current location in sort order and wrap past the end. Take the first location with no data in the target table. If every location has data, take the one straight after the current location. If the current code is missing, start from the top of the sort.

Duplicate codes should be treated like any other row. An empty view should still give null. The check for whether a location already has data should be the same one the available-location search uses.

FindNextLocation walks the sorted location view with searchParam acting as a small state machine. While it is 0 nothing happens until a row's code equals currentSysLocCode, which bumps it to 1. At 1, each following row is tested with a DataTable.Select filter on the target table, and the first row with no matches is returned. Another copy of the current code bumps the state to 2, and at 2 the very next row is taken without any test. If the loop ends while the state is 1 or 2, the method calls itself from the top of the view with that state. This is how it wraps around, and a third pass is needed when the current row is last and everything has data.

The rule this implements, for a view without duplicate codes, is simple. Look at the rows after the current one, wrap to the start, and finish with the current row itself. Return the first row whose code has no data. If all of them have data, return the row right after the current one, wrapping to the first row. Reaching that rule through a counter whose values 0 to 3 mean different things, plus recursion, makes the method hard to reason about. It also hides what happens in the corners.

The corner that matters is a current code that never appears in the view. The state then stays 0 and nothing is ever tested. No recursion happens, and foundRow comes back null. GetLocationDataView filters out codes starting with the comment indicator, so a location that has since been commented out is enough to trigger this. So is a deleted location or a null or empty last-visit code. The water level form passes its lastVisit value and the sample form passes the current sys_loc_code, so both probably end up with no row in exactly those situations. In that case, starting from the top of the sort and offering the first free location is what a user would expect.

I want to replace the state machine with index arithmetic over the view. First I find the index of the first row whose code equals currentSysLocCode, using the same object Equals comparison the loop uses now. That keeps matching exact and keeps a null current code matching nothing. Then a single loop runs offsets from 1 to the row count and looks at position (currentIndex + offset) % rowCount. The first row without data is returned. If none is found, the row at (currentIndex + 1) % rowCount is returned.

The nice part is that a missing code needs no separate branch. If the index search returns -1, the same loop visits positions 0 through rowCount - 1 in order, and the fallback position becomes 0. The result is the first free location in sort order, or the top-ranked one when everything has data.

I considered keeping the recursion and only adding a guard for the missing-code case. That would leave the magic numbers in place, and the duplicate-code handling would still jump to "next row regardless" on the second copy. I also considered making searchParam meaningful as a public mode. However, every caller passes 0, and the values 1 and 2 were only ever internal recursion states. The parameter stays in the signature so existing calls compile unchanged, and the documentation says the search no longer reads it.

Here is a worked example with a view sorted A, B, C, D, where A and B have field samples and C and D do not. With current code B, the present code sets the state to 1 at B and returns C on the first test. The new loop starts at offset 1, which is C, and returns C. With current code D, the present code finishes the first pass in state 1. It then recurses, tests A and B, and returns C. The new loop wraps from index 3 to 0, tests A and B, and also returns C.

Now suppose all four have data and the current code is D. The present code tests A through D on the second pass, ends in state 2, and takes A on a third pass. The new code tests A, B, C, D and falls back to index (3 + 1) % 4, which is A. Finally, suppose the current code is Z, which is not in the view. Today the result is null. With the new lines it is C, or A if everything has data.

A single-row view behaves the same either way. The only row is tested and returned whether or not it has data. An empty view still returns null, now through an explicit check before any index arithmetic, so the modulo never divides by zero.

Duplicate codes are where behaviour deliberately differs. Today a second copy of the current code forces the row after it to be taken, even if that row has data. In the new loop such a copy is just another row: it is tested, and the search carries on to the next free location. CreateLocationDialog already refuses to add a code that exists, so duplicates should be rare. Still, the task says duplicates are treated like any other row, so this is intended.

The data check itself is repeated three times today. FindNextLocation and both FindAvaliableLocation overloads each build the same "column = 'code'" filter with doubled quotes and call Select on the target table. I will move that into one private helper that takes the raw column value and uses ToString, so DBNull turns into an empty string exactly as it does now. The helper then reports whether any row matched. All three call sites use it.

That keeps "has data" defined the same way for the Next choice in FindLocationsToCreate and for FindNextLocation. It still goes through DataTable.Select, so the table's own string comparison rules are unchanged. A second small private helper returns the index of a code in the view.

The comments around FindNextLocation have to change too. The loose header comments talk about looping back, and the summary says "at or after". The new summary will state the rule, including the wrap, the fallback and the missing-code case. The comments inside the old body describing searchParam go away with it. Comments in FindAvaliableLocation about quote doubling move into the helper, so they stay true. GetLocationDataView's remark that the sort sets the order FindNextLocation follows remains accurate.

A test should pin down the cases above with a small location table and a target table. These are: the next free row after the current one, wrapping past the end, falling back to the row after the current when all have data, and a missing or null current code giving the first free row. A test should also check that an empty view gives null and that a single row is returned whether or not it has data. A quoted code such as O'Brien should be covered too, so the shared filter still escapes it, along with a check that both FindAvaliableLocation overloads still return rows in their input order.

@@ -120,72 +120,57 @@
 
         #region chooser stuff
 
-        //takes a dataview of locations and trys to find next avaliable location going down ranked by the sort
-        //will loop back
-        //requires the base format, dataview of locations, the column name for the location code, the next location table name, the current location code
-        //returns the next avaliable data row location
-        
-        /// <summary>
-        /// finds the next avaliable location at or after the passed in location in dictated by the sort
+        /// <summary>
+        /// finds the next location without data in the target table, going down the view in sort order
+        /// starting after the current location and wrapping past the end, with the current location
+        /// itself checked last. When every location has data the location straight after the current
+        /// one is returned. When the current location is not in the view the search starts at the top
+        /// of the sort. An empty view returns null.
         /// </summary>
         /// <param name="format"></param>
         /// <param name="locationsView"></param>
         /// <param name="columnSysLocCode"></param>
         /// <param name="tableName"></param>
         /// <param name="currentSysLocCode"></param>
-        /// <param name="searchParam"></param>
+        /// <param name="searchParam">kept for compatibility with existing callers; the search no longer uses it</param>
         /// <returns></returns>
         public static DataRow FindNextLocation(Format format, DataView locationsView, string columnSysLocCode, string tableName, string currentSysLocCode, int searchParam = 0)
         {
-            // Stays null when the view is empty or the current code never appears in it.
-            DataRow foundRow = null;
-
-            // iterate through the data view of location
-            foreach (DataRowView locationRow in locationsView)
-            {  
-                // when set to one searches for the provided row
-                if (searchParam == 1)
-                {
-                    // this is a copy of how it is done in the figure out location open override
-                    string searchText = string.Format("{0} = '{1}'", columnSysLocCode, locationRow.Row[columnSysLocCode].ToString().Replace("'", "''"));
-                    // Quotes in the code are doubled so the filter expression stays valid.
-                    if (((DataSet)format.Edd).Tables[tableName].Select(searchText).Count() == 0)
-                    {
-                        foundRow = locationRow.Row;
-
-                        // set to so search loop will exit right away
-                        searchParam = 3;
-                        break;
-                    }
-                }
-                // when set to two grabs the next location
-                else if (searchParam == 2)
-                {
-                    foundRow = locationRow.Row;
-                    searchParam = 3;
-                    break;
-                }
-                
-                // Matching rows raise searchParam after the checks above, so a match only affects
-                // the rows that follow it.
-                if (locationRow.Row[columnSysLocCode].Equals(currentSysLocCode))
-                {
-                    //found anoter copy of the current location in the data view (there could be multiple)
-                    //now search for the location without data or the location after (does not check if location dosent have data)
-                    searchParam++;  
-                }                    
-            }
-
-            // if locations are found after at the beginning but no locations are found in the data view past the current
-            // loop though looking for a blank location
-            if (searchParam > 0 && searchParam < 3)
-            {
-                // Each wrap passes the current code again and raises the count, so the recursion
-                // ends after at most a couple of passes.
-                foundRow = FindNextLocation(format, locationsView, columnSysLocCode, tableName, currentSysLocCode, searchParam);
-            }
-
-            return foundRow;
+            int rowCount = locationsView.Count;
+            if (rowCount == 0)
+                return null;
+
+            // Position of the current location in the sorted view. The first copy wins when a code
+            // appears more than once; later copies are treated like any other row.
+            // When the code is not in the view this is -1, so the walk below covers the view from
+            // the top and the fallback is the top-ranked location.
+            int currentIndex = IndexOfLocation(locationsView, columnSysLocCode, currentSysLocCode);
+
+            // Walk the view once, starting after the current location and wrapping past the end, so
+            // the current location itself is checked last.
+            for (int offset = 1; offset <= rowCount; offset++)
+            {
+                DataRow candidate = locationsView[(currentIndex + offset) % rowCount].Row;
+                if (!LocationHasData(format, tableName, columnSysLocCode, candidate[columnSysLocCode]))
+                    return candidate;
+            }
+
+            // Every location already has data, so take the one straight after the current location.
+            return locationsView[(currentIndex + 1) % rowCount].Row;
+        }
+
+        /// <summary>
+        /// returns the position of the first row in the view with the given location code, or -1 when there is none
+        /// </summary>
+        private static int IndexOfLocation(DataView locationsView, string columnSysLocCode, string sysLocCode)
+        {
+            for (int index = 0; index < locationsView.Count; index++)
+            {
+                if (locationsView[index].Row[columnSysLocCode].Equals(sysLocCode))
+                    return index;
+            }
+
+            return -1;
         }
 
         public static List<DataRow> FindLocationsToCreate(IWin32Window owner, Format format, IApplicationComponentLocationChooser locationChooser, string locationTable, string locationSort, string tableName)
@@ -289,12 +274,9 @@
 
             foreach (DataRowView locationRow in locationsView)
             {
-                // Quotes in the code are doubled so the filter expression stays valid.
-                string searchText = string.Format("{0} = '{1}'", columnSysLocCode, locationRow.Row[columnSysLocCode].ToString().Replace("'", "''"));
-
                 // A location counts as available only when no row in the target table has its
                 // code.
-                if (((DataSet)format.Edd).Tables[tableName].Select(searchText).Count() == 0)
+                if (!LocationHasData(format, tableName, columnSysLocCode, locationRow.Row[columnSysLocCode]))
                     availableLocations.Add(locationRow.Row);
             }
 
@@ -307,13 +289,22 @@
 
             foreach (DataRow locationRow in locations)
             {
-                string searchText = string.Format("{0} = '{1}'", columnSysLocCode, locationRow[columnSysLocCode].ToString().Replace("'", "''"));
-
-                if (((DataSet)format.Edd).Tables[tableName].Select(searchText).Count() == 0)
+                if (!LocationHasData(format, tableName, columnSysLocCode, locationRow[columnSysLocCode]))
                     availableLocations.Add(locationRow);
             }
 
             return availableLocations;
+        }
+
+        /// <summary>
+        /// returns true when the target table already has at least one row for the location code
+        /// </summary>
+        private static bool LocationHasData(Format format, string tableName, string columnSysLocCode, object sysLocCode)
+        {
+            // Quotes in the code are doubled so the filter expression stays valid.
+            string searchText = string.Format("{0} = '{1}'", columnSysLocCode, sysLocCode.ToString().Replace("'", "''"));
+
+            return ((DataSet)format.Edd).Tables[tableName].Select(searchText).Length > 0;
         }
 
         public static DataView GetLocationDataView(DataTable locationTable, string sortColumn, Format format, List<string> locationsToSearch = null)
